When currencies are published as custom field presets, the matter preset and the contact preset are not filtered independently. A preset for either parent goes out as soon as any one of the two preset includes accepts that parent's name, so a contact include with a broad selection brings back matter presets that the matter include rejects, and the reverse. Each parent's currency preset should depend only on the include belonging to that parent. Otherwise a narrowed extraction can still carry presets that were deliberately left out. Ids, and presets whose own include accepts them, should stay as they are.

For every currency the loop walks two tuples, one for MatterPacket and one for ContactPacket, and decides for each whether to emit a preset. The decision asks both Include_MatterCustomFieldPreset and Include_ContactCustomFieldPreset about the same parentPacketName and joins the answers with ||. There are two separate include properties, one per parent, yet the condition treats them as a single pool in which one acceptance is enough.

The cause is that the tuple carries the parent name, the definition name and the preset id, but nothing about which include governs that parent. Inside the body the loop no longer knows whose decision counts, so it asks both. That is harmless only if each include answers yes for its own parent name alone. Includes_Parent takes any parent name, and an include with no restriction on parents probably accepts every name it is given; I still have to check that in its definition. If so, an unrestricted contact include cancels whatever the matter include says about matters.

Take a currency where the matter include rejects MatterPacket and the contact include accepts both names. Today the first tuple evaluates false || true and the matter preset is emitted, and the second tuple emits the contact preset, so the currency yields two. With each parent tied to its own include, the first tuple gives false and the second gives true, leaving only the contact preset. Now take one where the matter include accepts both names and the contact include rejects ContactPacket: today that also yields two presets, and afterwards only the matter one. When each include accepts its own parent, both versions yield two.

I want the pairing to live where the parent is declared, so each tuple gains a fourth element holding the answer of its own include for its own packet name, and the condition simply tests it. The alternative suggested by the present condition is to spell out the pairs inside the if, comparing parentPacketName with MatterPacket and then asking the matter include, and likewise for contacts. That works, but it repeats the parent names in a second place and would have to grow alongside the array. Putting the include objects themselves in the tuple is less attractive, because they are two different types and the array needs one common tuple type; the result of Includes_Parent fits without any assumption about a shared base.

There is a small shift in timing. Both includes are now asked while the array is being built, before the first preset is yielded, whereas the contact question was previously reached only on the second pass. The preset ids are already computed at that same point, and a filter check should be a plain lookup, so I don't expect this to matter. Each include is also asked once per currency, where the old condition could ask either of them twice. The order stays matter first and contact second, and the tuple's first three elements keep their values.

The comments need to follow the behaviour. The one above the condition states outright that either include is sufficient, which becomes false, and the header's description of the tuple lacks the new element. I also want a short remark on the two include properties saying that each governs one parent, since their similar names are what make the mix-up easy. It remains true that one currency may yield two, one or no presets.

Tests should pin the crossed cases above all: the matter include rejecting MatterPacket while the contact include accepts it must give no matter preset, and the mirror case must give no contact preset. Beside those, one case where both includes accept their own parent should check for two presets in the current order with the current ids, and one where both reject their own parent, while accepting the other's, should yield nothing. That last case is the sharpest, because the present condition emits both presets for it.

@@ -1,8 +1,10 @@
 /*
  * Publishes each legacy currency as a custom field preset for two parents, matters and contacts,
  * each pointing at that parent's currency custom field definition. The loop walks a fixed pair of
- * tuples. Each tuple holds the parent packet name, the definition name and a preset id derived
- * from the currency id for that parent.
+ * tuples. Each tuple holds the parent packet name, the definition name, a preset id derived from
+ * the currency id for that parent, and whether that parent's own preset include accepts it. The
+ * matter include decides only about matter presets, the contact include only about contact
+ * presets.
  */
 namespace UniversalMigrator.Extract.Dalriro.Agents;
 
@@ -12,22 +14,35 @@
 
 internal class CurrencyAgent : Agent<Currency, Include_Any>
 {
+    // Each include governs the presets of its own parent only. Neither one can bring in a preset
+    // that the other has rejected.
     public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
     public required Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Currency Input, QueryExtractorInputContext InputContext)
     {
         foreach (
-            var (parentPacketName, definitionName, presetId) in new[]
+            var (parentPacketName, definitionName, presetId, isIncluded) in new[]
             {
-                (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Currency, GetMatterCurrencyId(Input.Id)),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Currency, GetContactCurrencyId(Input.Id)),
+                (
+                    MigrationDbContextTables.MatterPacket,
+                    CustomFieldDefinitionPacketNames.Currency,
+                    GetMatterCurrencyId(Input.Id),
+                    Include_MatterCustomFieldPreset.Includes_Parent(MigrationDbContextTables.MatterPacket)
+                ),
+                (
+                    MigrationDbContextTables.ContactPacket,
+                    CustomFieldDefinitionPacketNames.Currency,
+                    GetContactCurrencyId(Input.Id),
+                    Include_ContactCustomFieldPreset.Includes_Parent(MigrationDbContextTables.ContactPacket)
+                ),
             }
         )
         {
-            // A parent's preset is emitted when either preset include accepts that parent name, so
-            // one currency may yield two, one or no presets.
-            if (Include_MatterCustomFieldPreset.Includes_Parent(parentPacketName) || Include_ContactCustomFieldPreset.Includes_Parent(parentPacketName))
+            // A parent's preset is emitted only when that parent's own preset include accepts it.
+            // The two parents are decided independently, so one currency may yield two, one or no
+            // presets.
+            if (isIncluded)
             {
                 // The definition is looked up by parent packet name plus definition name, so each
                 // preset links to the currency definition of its own parent.
